The receipt form decides whether a record may still be edited only after its data is read and the lock checks have run. If the load, the reload or one of those checks fails, the user sees the error message and is then left with a form whose Save and attach buttons can still be used. A receipt that a closed fiscal year or a permanent document should protect can then be changed. When the edit state cannot be established, the form should be locked the way the existing locks do it, with a status text saying so. The existing locks and their texts stay as they are.

The form treats a lock as something it has to discover. Each rule in Check_After_Load runs a test, and if the test matches, the inputs, btnSave and btnPeyvast are disabled, LState gets an explanation and the method returns. Until a rule matches, nothing on this path switches anything off except the send number of an existing record. That is fine while every test completes, but it means the form falls back to editable whenever a test cannot give an answer.

The catch blocks are where this goes wrong. The one at the end of Check_After_Load shows ex.Message and does nothing else. The one in Load_Dt does the same, and the one in the load handler only adds a cursor reset. So an exception in any of the three produces a message box, and once it is dismissed the controls keep whatever state they had. For a form that no rule has reached yet, btnSave is then probably still enabled, since these lines only ever disable it.

A concrete case is the permanent-document rule. It reads dt_Old_S.Rows[0]["Vazyat_S1"] with no check on the row count. Suppose an existing receipt is opened and its document lookup returns no rows. Indexing row 0 of an empty table throws IndexOutOfRangeException, control goes to the catch in Check_After_Load, and the user clicks the message away. Today only the send number, out of the six controls, is disabled by that path and LState is not written, although the form never learned whether the document was "دائم". With the new lines the same input disables all six and LState says that the loading or checking did not succeed and that saving is not possible.

For contrast, take the same receipt with one row whose Vazyat_S1 is "دائم". Today the branch disables cmbNumber_Send_Tld_Sofaresh, cmbAnbar, the date, the description, btnSave and btnPeyvast, sets the two state strings to "Is_Saved" and "Close_With_Update", writes its own sentence to LState and returns. Afterwards it must do exactly that, with the same sentence. The failure path is the only outcome that should differ.

The failure in the load handler matters at least as much. If reading an existing record stops halfway, the boxes probably hold a mix of defaults and stored values, and Save would be offered on top of that mix. Check_After_Load would not have run either, so the user would be offered a save with no rule consulted. Locking in that catch covers both problems, because the form no longer offers to write something it could not read.

Load_Dt needs the same treatment. I know that the save handler calls it, so a failure there comes from the refresh that goes with saving. The tables behind the form may then be stale or partly replaced, and the lock rules at the end of the method may not have been evaluated. Leaving Save available invites a second save against old data. I still have to check that the save handler does not switch btnSave back on after Load_Dt returns, because that would undo the lock.

For the mechanism, I want the failure to produce the same state as a real lock, including Save_Final_Factor and Close_This_Page_Without_Update. Those strings probably steer what happens when the form closes, and a form locked by a failure should behave there like any other locked form. The assignments are already written out five times, and three more copies would make it easy for one of them to drift. So one private method takes the status text and applies the state, and both the five rules and the three catch blocks call it. The rules keep their conditions, their order and their return statements.

The obvious alternative is to disable everything at the start and enable it again once all the checks pass. I decide against it, because it needs code that turns controls on, and it would have to know about every other reason a control may be off, such as the permission branch, which disables only the send number, Save and attach. A method that only ever disables cannot open something another rule has closed. Adding a row-count guard before dt_Old_S.Rows[0] would be narrower still: it would fix one exception and leave a failed query just as permissive.

Inside each catch the lock comes before the message box. The box is modal, so the form behind it should already be in its final state while the user reads the error, and if showing the box should itself fail, the form is still closed to saving. The exception text is shown as before. The status line uses one shared constant, because all three places tell the user the same thing: the state could not be determined.

A new record is affected as well. The main form opens this dialog with id 0, and the two fiscal-year rules sit ahead of the existing-record part. If one of those queries fails, a new receipt is locked too. That is stricter than today, but it is right: the form cannot tell whether the year is closed. The cost is that after a passing connection fault the user has to close the form and open it again, since nothing here unlocks it. I accept that over a receipt landing in a closed year.

An exception inside Check_After_Load is caught there and does not travel on to the catch in Load_Dt or in the load handler, so the user gets one message and one lock. The permission branch stays untouched. It deliberately leaves more controls enabled than the locks do and keeps its own text, so routing it through the shared method would change a result that nobody asks to change.

Tests should pin both sides. With an empty dt_Old_S for an existing record, all six controls end up disabled and LState holds the failure text. A failing query in the load handler and one in Load_Dt give the same result, each with its error message. For the five rules, a matching case each should show the unchanged sentence and the same disabled controls. Finally, a receipt that no rule matches and a user with permission must still find btnSave and btnPeyvast enabled, so the stricter failure path does not leak into the normal one.

@@ -284,6 +284,9 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                // The record may be only partly loaded and the lock checks may not have run, so
+                // saving must not stay possible.
+                this.Lock_Daryaft_Inputs(Load_Failed_Text);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -326,8 +329,33 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh leaves old data behind the form; lock it before the message.
+                this.Lock_Daryaft_Inputs(Load_Failed_Text);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Shown in LState when loading or checking failed and the edit state is unknown.
+        /// </summary>
+        private const string Load_Failed_Text = "بارگذاری یا بررسی وضعیت دریافت از تولید سفارشی انجام نشد، امکان ثبت و ویرایش وجود ندارد.";
+
+        /// <summary>
+        /// Puts the form into its locked state and shows the reason in LState. Used by every lock
+        /// rule of Check_After_Load and by the catch blocks of the load methods; it only disables
+        /// controls and never enables one.
+        /// </summary>
+        private void Lock_Daryaft_Inputs(string State_Text)
+        {
+            this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
+            this.cmbAnbar.Enabled = false;
+            this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
+            this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
+            this.btnSave.Enabled = false;
+            this.btnPeyvast.Enabled = false;
+            this.Save_Final_Factor = "Is_Saved";
+            this.Close_This_Page_Without_Update = "Close_With_Update";
+            this.LState.Text = State_Text;
         }
 
         /// <summary>
@@ -347,15 +375,7 @@
                 this.dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0L, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmDaryaft_Tld_Sofaresh_Sofaresh");
                 if (this.dtSearch.Rows.Count > 0)
                 {
-                    this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
-                    this.cmbAnbar.Enabled = false;
-                    this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
-                    this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
-                    this.btnSave.Enabled = false;
-                    this.btnPeyvast.Enabled = false;
-                    this.Save_Final_Factor = "Is_Saved";
-                    this.Close_This_Page_Without_Update = "Close_With_Update";
-                    this.LState.Text = "سال مالی بسته شده است.";
+                    this.Lock_Daryaft_Inputs("سال مالی بسته شده است.");
                     return;
                 }
                 // Same lock when the fiscal year has a document of type
@@ -363,15 +383,7 @@
                 this.dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0L, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmDaryaft_Tld_Sofaresh_Sofaresh");
                 if (this.dtSearch.Rows.Count > 0)
                 {
-                    this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
-                    this.cmbAnbar.Enabled = false;
-                    this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
-                    this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
-                    this.btnSave.Enabled = false;
-                    this.btnPeyvast.Enabled = false;
-                    this.Save_Final_Factor = "Is_Saved";
-                    this.Close_This_Page_Without_Update = "Close_With_Update";
-                    this.LState.Text = "عملیات بستن حساب های سود و زیانی صورت گرفته است.";
+                    this.Lock_Daryaft_Inputs("عملیات بستن حساب های سود و زیانی صورت گرفته است.");
                     return;
                 }
                 // The checks below read dt_Old_S and dtOld_Daryaft_Tolid, which Load fills only
@@ -385,15 +397,7 @@
                     // checks.
                     if (this.dt_Old_S.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                     {
-                        this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
-                        this.cmbAnbar.Enabled = false;
-                        this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
-                        this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
-                        this.btnSave.Enabled = false;
-                        this.btnPeyvast.Enabled = false;
-                        this.Save_Final_Factor = "Is_Saved";
-                        this.Close_This_Page_Without_Update = "Close_With_Update";
-                        this.LState.Text = ".سند دریافت از تولید سفارشی دائمی شده است، امکان ویرایش وجود ندارد";
+                        this.Lock_Daryaft_Inputs(".سند دریافت از تولید سفارشی دائمی شده است، امکان ویرایش وجود ندارد");
                         return;
                     }
                     // Rows are ordered by id descending, so only the newest tbl_ReC_Bah row of
@@ -405,15 +409,7 @@
                         // date, End_Date); the argument order matters for that result.
                         if (!this.tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(this.dtOld_Daryaft_Tolid.Rows[0]["Dt_Daryaft_Tld_Sofaresh"].ToString(), this.dtSearch.Rows[0]["End_Date"].ToString()))
                         {
-                            this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
-                            this.cmbAnbar.Enabled = false;
-                            this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
-                            this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
-                            this.btnSave.Enabled = false;
-                            this.btnPeyvast.Enabled = false;
-                            this.Save_Final_Factor = "Is_Saved";
-                            this.Close_This_Page_Without_Update = "Close_With_Update";
-                            this.LState.Text = "دریافت از تولید سفارشی قبل از محاسبه بهای تمام شده ایجاد شده، امکان ویرایش وجود ندارد.";
+                            this.Lock_Daryaft_Inputs("دریافت از تولید سفارشی قبل از محاسبه بهای تمام شده ایجاد شده، امکان ویرایش وجود ندارد.");
                             return;
                         }
                     }
@@ -423,15 +419,7 @@
                     // The && short-circuits, so Rows[0] is read only when a row exists.
                     if (this.dtSearch.Rows.Count > 0 && !this.tarikh_shamsi.Check_Date_IS_LowerEqual_Or_No(this.dtOld_Daryaft_Tolid.Rows[0]["Dt_Daryaft_Tld_Sofaresh"].ToString(), this.dtSearch.Rows[0]["Dt"].ToString()))
                     {
-                        this.cmbNumber_Send_Tld_Sofaresh.Enabled = false;
-                        this.cmbAnbar.Enabled = false;
-                        this.txtDt_Daryaft_Tld_Sofaresh.Enabled = false;
-                        this.txtDc_Daryaft_Tld_Sofaresh.Enabled = false;
-                        this.btnSave.Enabled = false;
-                        this.btnPeyvast.Enabled = false;
-                        this.Save_Final_Factor = "Is_Saved";
-                        this.Close_This_Page_Without_Update = "Close_With_Update";
-                        this.LState.Text = "دریافت از تولید سفارشی قبل از آخرین انبار گردانی ایجاد شده، امکان ویرایش وجود ندارد.";
+                        this.Lock_Daryaft_Inputs("دریافت از تولید سفارشی قبل از آخرین انبار گردانی ایجاد شده، امکان ویرایش وجود ندارد.");
                         return;
                     }
                 }
@@ -448,6 +436,8 @@
             }
             catch (Exception ex)
             {
+                // A check that could not finish counts as a lock, not as permission to edit.
+                this.Lock_Daryaft_Inputs(Load_Failed_Text);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
